The stabilization panel gives no way to take back a single adjustment. Once several settings have been changed, the only ways back are to ignore every unapplied change or to reset everything, so one slip with a slider costs all the tuning done before it.

Let the user step backwards and forwards through changes that are not yet applied, with a whole slider drag counting as one step. The lens preview must follow. Once everything has been stepped back, nothing should count as unapplied. Applying, resetting, switching the feature, ignoring changes or loading other values ends the history.

The editing setters keep exactly one memory of the past. Each pushes a snapshot only when none exists, so the snapshot holds the values from before the first unapplied change, and every later change overwrites the live data without leaving a trace. That is enough for an apply-or-ignore question when the panel closes, but it cannot answer the smaller request: put back the last thing I touched.

Take Smoothness 30 and CroppingSpeed 70, unlinked, with nothing pending. The user moves LensCorrection to 60, then turns on SmoothnessAndCroppingSpeedLinked. Under the present setter the link copies Smoothness over, so CroppingSpeed becomes 30 and the 70 survives only in the snapshot. Turning the link off again leaves both at 30. Going back through the snapshot recovers the 70 but loses the lens value of 60 with it.

Pushing a snapshot on every change looks like the cheap answer, since the model already has a stack. I decide against it. The guard exists so that the snapshot keeps the starting values, and the only restore I know of here goes to the bottom one. Whether the model can step back a single level, and what it raises when it does, would still have to be checked. I keep the snapshot as the starting point and put two stacks of model clones beside it, built with CloneData, which already supplies the last applied copy.

The six setters share the same guard, so I route them through one method, EditSettings. It takes the setting's name, whether it is a slider, and the write itself. It pushes the snapshot under the old condition, clones the data, runs the write, and records the clone as an undo step if any of the six settings differs afterwards. Comparing afterwards, rather than testing the incoming value beforehand, also covers the linked case, where assigning Smoothness its current value can still move a CroppingSpeed that was out of line.

Linking needs particular care. The present setter calls the CroppingSpeed setter, which would now record a second step in the middle of the first. So the link writes both values inside one edit and raises Smoothness, CroppingSpeed and the link property afterwards, in the order they are raised today. In the example above, one Undo returns to 30 and 70 with the link off and the lens still at 60; Redo gives 30 and 30 with the link on.

A slider bound to an int or a float probably assigns many values during one drag. Recording each would make undo crawl, so consecutive changes to the same slider extend the current step. A drag from 30 through 31 and 38 to 45 leaves one step holding 30. The cost is that two separate drags of the same slider, with nothing between them, also merge. A time limit would tell them apart, but it would make behaviour depend on the clock and be awkward to test, so I accept the simpler rule. The horizon, link and aspect ratio choices are never merged.

A drag that ends where it began would leave a step that does nothing, so when a merged change lands back on the values of its own step, that step is dropped. HasUnappliedSettings still reads true in that situation, because the snapshot is there, just as it does today when a user moves a slider back by hand. Changing that would alter a result that callers already get, and nothing here requires it.

Stepping back all the way is different, because it is an explicit statement that the changes are gone. If HasUnappliedSettings stayed true, closing the panel would ask whether to apply nothing. I therefore keep a clone of the values from before the first change and, after each undo or redo, compare the live data with it. When they match, HasUnappliedSettings is false, and CanResetSettings follows the same answer instead of asking about snapshots itself.

I leave the snapshot in place at that point instead of clearing it. Clearing would have to be told apart from the clears that really end the history, and a later redo would need a new snapshot. Keeping it also gives a useful rule: whenever steps exist, a snapshot exists, so clearing the snapshots is always a sufficient signal to drop the steps. The SnapshotCleared handler does that, which should cover Apply, both resets and a change of the enabled flag. The restore handler does the same for ignored changes.

RefreshSettings is the one path the snapshot events do not cover. Its comment says the values were copied in from elsewhere, so older steps would bring back settings belonging to something else, and they have to go. There is a trap as well: if everything had been undone, the retained snapshot would become the starting point for the next edit and ignoring that edit would restore values from before the load. In that case the snapshot is cleared too. If real unapplied changes are pending, it stays as it does now.

The lens value has a listener of its own. LensCorrectionChanged lets a subscriber pick up the current lens value, so an undo that changed LensCorrection silently would leave the preview on the abandoned value. I raise it after the data is written, and only when the lens value actually differs between the two steps, so undoing a horizon toggle does not trigger a preview. All six editable properties are announced on every step, since one step can change more than one of them.

IsEnabled stays out of the history. Switching the feature has its own event and state change, and it is not one of the values being tuned, so a step neither compares nor copies it. CanUndo and CanRedo also do not look at whether interaction is allowed, because the editing setters do not either. Undo and Redo simply return when there is nothing to step to, so a key binding can call them freely.

Existing callers keep what they have. The constructor and property names are unchanged, an edit still makes HasUnappliedSettings true, and with linking on, setting Smoothness to 80 still gives a CroppingSpeed of 80. The player view exposes this view model to the rest of the application, so buttons or shortcuts can be bound later; this work supplies the behaviour and change notifications they need, and puts nothing on screen.

Tests should pin the linked example in both directions, a run of Smoothness values collapsing into one step, and a new edit after an undo emptying the redo side. They should check that a full undo makes HasUnappliedSettings false and a redo makes it true again, and that LensCorrectionChanged fires on undo only when the lens moved. Finally, Apply, ResetSettings and RefreshSettings should each leave both CanUndo and CanRedo false, with one case that undoes everything, calls RefreshSettings on new values and then edits.

@@ -1,9 +1,10 @@
 /*
  * Backs the ReelSteady panel with editable stabilization settings in a CachedModel, an engine
  * state, and flags for the enable prompt and open controls. The editing setters push a snapshot
- * before the first unapplied change, and that snapshot is what HasUnappliedSettings reports. Apply
- * clears the snapshots and keeps CloneData's result as the reset point. Closing the controls while
- * snapshots remain opens a modal apply-or-ignore dialog. UpdateState maps the engine state to
+ * before the first unapplied change and record undo steps from there on; HasUnappliedSettings
+ * reports that snapshot unless every change has been undone. Apply clears the snapshots and the
+ * steps and keeps CloneData's result as the reset point. Closing the controls with unapplied
+ * settings opens a modal apply-or-ignore dialog. UpdateState maps the engine state to
  * STARTUP, STANDBY or UNAVAILABLE, and UNAVAILABLE turns the feature off. Apply, reset, enable and
  * lens changes are raised as events for the host to act on.
  */
@@ -30,13 +31,27 @@
 
 		////////////////////////////////////
 		// The following value is the last applied values. This is to prompt/prevent the user from unapplied settings.
-		// On a close panel event, we check if there are any snapshots, meaning the user has changed settings without applying.
-		// We then prompt them to make a choice.
+		// On a close panel event, we check HasUnappliedSettings, meaning the user has changed settings without applying
+		// and has not undone all of the changes. We then prompt them to make a choice.
 		//
 		// The last applied model allows the previous applied settings to be a reset point.
 		private RSGOModel                    mLastAppliedModel;
         ////////////////////////////////////
 
+        ////////////////////////////////////
+        // Undo and redo of unapplied edits. Each step is a copy of the settings to go back (or forward) to.
+        // Steps only exist while the model holds a snapshot, so clearing the snapshots ends them as well.
+        private readonly Stack<RSGOModel>    mUndoSteps = new Stack<RSGOModel>();
+        private readonly Stack<RSGOModel>    mRedoSteps = new Stack<RSGOModel>();
+
+        // The settings from before the first unapplied edit, and whether undo has brought them back.
+        private RSGOModel                    mUneditedModel;
+        private bool                         mIsEverythingUndone;
+
+        // The slider whose further changes belong to the latest undo step, null when the next edit starts a new one.
+        private string                       mContinuedSlider;
+        ////////////////////////////////////
+
         private RSGOState                    mState;
         /// <summary>
         /// Last error passed to UpdateState; ErrorText turns it into a localized message.
@@ -60,7 +75,8 @@
         /// </summary>
         public event Action<bool>               EnableChanged;
         /// <summary>
-        /// Raised on every LensCorrection assignment and after an IGNORE restore, so a subscriber
+        /// Raised on every LensCorrection assignment, after an IGNORE restore and when an undo or
+        /// redo changes the lens value, so a subscriber
         /// can pick up the model's current lens value.
         /// </summary>
         public event Action                     LensCorrectionChanged;
@@ -119,15 +135,10 @@
             }
             set
             {
-                // Pushes only when no snapshot exists, so the snapshot keeps the values from
-                // before the first unapplied edit and later edits leave it alone; each editing
-                // setter uses the same guard.
-                if(!mModel.HasSnapshots())
-                {
-                    mModel.PushSnapshot();
-                }
-
-                mModel.Data.IsHorizonLevelEnabled = value;
+                EditSettings("IsHorizonLevelEnabled", false, settings =>
+                {
+                    settings.IsHorizonLevelEnabled = value;
+                });
                 OnPropertyChanged("IsHorizonLevelEnabled");
             }
         }
@@ -139,18 +150,19 @@
             }
             set
             {
-                if(!mModel.HasSnapshots())
-                {
-                    mModel.PushSnapshot();
-                }
-
-                mModel.Data.Smoothness = value;
-                // When linked, the other value is written to Data directly rather than through
-                // CroppingSpeed, so the two setters never call each other; setting 40 makes both
-                // 40.
-                if(Model.SmoothnessAndCroppingSpeedLinked)    
-                {
-                    mModel.Data.CroppingSpeed = value;
+                EditSettings("Smoothness", true, settings =>
+                {
+                    settings.Smoothness = value;
+                    // When linked, the other value is written in the same edit rather than through
+                    // CroppingSpeed, so both make up one undo step; setting 40 makes both 40.
+                    if(settings.SmoothnessAndCroppingSpeedLinked)
+                    {
+                        settings.CroppingSpeed = value;
+                    }
+                });
+
+                if(Model.SmoothnessAndCroppingSpeedLinked)
+                {
                     OnPropertyChanged("CroppingSpeed");
                 }
                 OnPropertyChanged("Smoothness");
@@ -164,15 +176,17 @@
             }
             set
             {
-                if(!mModel.HasSnapshots())
-                {
-                    mModel.PushSnapshot();
-                }
-
-                mModel.Data.CroppingSpeed = value;
-                if(mModel.Data.SmoothnessAndCroppingSpeedLinked)    
-                {
-                    mModel.Data.Smoothness = value;
+                EditSettings("CroppingSpeed", true, settings =>
+                {
+                    settings.CroppingSpeed = value;
+                    if(settings.SmoothnessAndCroppingSpeedLinked)
+                    {
+                        settings.Smoothness = value;
+                    }
+                });
+
+                if(Model.SmoothnessAndCroppingSpeedLinked)
+                {
                     OnPropertyChanged("Smoothness");
                 }
                 OnPropertyChanged("CroppingSpeed");
@@ -186,19 +200,21 @@
             }
             set
             {
-                if(!mModel.HasSnapshots())
-                {
-                    mModel.PushSnapshot();
-                }
-                Model.SmoothnessAndCroppingSpeedLinked = value;
-
-                // Linking copies Smoothness into CroppingSpeed, so 30 and 70 both become 30. The
-                // CroppingSpeed setter then writes Smoothness back with the same value, and it
-                // pushes nothing because a snapshot now exists.
-                if(value)                
-                {
-                     // Force the linkage right away
-                    CroppingSpeed = Smoothness;
+                EditSettings("SmoothnessAndCroppingSpeedLinked", false, settings =>
+                {
+                    settings.SmoothnessAndCroppingSpeedLinked = value;
+                    // Force the linkage right away: Smoothness is copied into CroppingSpeed, so 30
+                    // and 70 both become 30, and one undo brings the 70 back.
+                    if(value)
+                    {
+                        settings.CroppingSpeed = settings.Smoothness;
+                    }
+                });
+
+                if(value)
+                {
+                    OnPropertyChanged("Smoothness");
+                    OnPropertyChanged("CroppingSpeed");
                 }
                 
                 OnPropertyChanged("SmoothnessAndCroppingSpeedLinked");
@@ -212,12 +228,10 @@
             }
             set
             {
-                if(!mModel.HasSnapshots())
-                {
-                    mModel.PushSnapshot();
-                }
-     
-                mModel.Data.LensCorrection = value;
+                EditSettings("LensCorrection", true, settings =>
+                {
+                    settings.LensCorrection = value;
+                });
                 // The event fires after the value is stored, so a handler that reads
                 // LensCorrection sees the new value.
                 if(LensCorrectionChanged != null)
@@ -294,12 +308,10 @@
             }
             set
             {
-                if(!mModel.HasSnapshots())
-                {
-                    mModel.PushSnapshot();
-                }
-
-                Model.AspectRatio = value;
+                EditSettings("AspectRatio", false, settings =>
+                {
+                    settings.AspectRatio = value;
+                });
                 OnPropertyChanged("AspectRatio");
             }
         }
@@ -340,8 +352,9 @@
             get
             {
                 // True from the first edit until Apply, a reset or an enable change clears the
-                // snapshots; the snapshot events keep bindings on this in step.
-                return mModel.HasSnapshots();
+                // snapshots, except while undo has brought back the values from before that edit;
+                // the snapshot events and OnStepsChanged keep bindings on this in step.
+                return mModel.HasSnapshots() && !mIsEverythingUndone;
             }
         }
 
@@ -353,7 +366,7 @@
             {
                 // For example, after one Apply with no later edits LastAppliedModel is set, so
                 // this is true in STANDBY but false during STARTUP.
-                return IsInteractionEnabled && (mModel.HasSnapshots() || LastAppliedModel != null);
+                return IsInteractionEnabled && (HasUnappliedSettings || LastAppliedModel != null);
             }
         }
 
@@ -401,10 +414,17 @@
 
         /// <summary>
         /// The model's values were copied in from elsewhere (a loaded run, the last settings), so
-        /// every binding reads them again.
+        /// every binding reads them again. The undo steps belong to the old values and are dropped.
         /// </summary>
         public void RefreshSettings()
         {
+            // With everything undone the snapshot is only kept for redo. Left in place, it would
+            // pass for the starting point of the next edit although it predates the new values.
+            if(mIsEverythingUndone)
+            {
+                mModel.ClearSnapshots();
+            }
+            ForgetSteps();
             OnPropertyChanged("");
         }
 
@@ -637,14 +657,15 @@
             // Starting UNAVAILABLE keeps interaction off until the first UpdateState call.
             mState = RSGOState.UNAVAILABLE;
             
-            // Creating or clearing a snapshot changes only the unapplied and resettable flags. A
+            // Creating a snapshot changes only the unapplied and resettable flags. Clearing one
+            // also ends the undo steps, and ForgetSteps raises those flags along with its own. A
             // restore changes the values themselves, so every editable property and IsEnabled are
             // re-read.
             mModel.SnapshotCreated  += () => {  OnPropertyChanged("HasUnappliedSettings"); 
                                                 OnPropertyChanged("CanResetSettings"); };
-            mModel.SnapshotCleared  += () => {  OnPropertyChanged("HasUnappliedSettings"); 
-                                                OnPropertyChanged("CanResetSettings"); };
-            mModel.SnapshotRestored += () => {  OnPropertyChanged("IsHorizonLevelEnabled");
+            mModel.SnapshotCleared  += () => {  ForgetSteps(); };
+            mModel.SnapshotRestored += () => {  ForgetSteps();
+                                                OnPropertyChanged("IsHorizonLevelEnabled");
                                                 OnPropertyChanged("SmoothnessAndCroppingSpeedLinked");
                                                 OnPropertyChanged("Smoothness");
                                                 OnPropertyChanged("CroppingSpeed");
@@ -722,6 +743,155 @@
 
             // Save the current model as the last applied model            
             LastAppliedModel = mModel.CloneData();
+        }
+
+        #endregion
+
+        #region Undo and redo
+
+        /// <summary>
+        /// True while there is an unapplied edit to take back. Like the editing setters, this does
+        /// not depend on IsInteractionEnabled.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return mUndoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True after an undo, until a new edit is made or the steps are dropped.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return mRedoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest unapplied edit; does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if(CanUndo)
+            {
+                mRedoSteps.Push(mModel.CloneData());
+                SwitchSettings(mUndoSteps.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Makes the latest undone edit again; does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if(CanRedo)
+            {
+                mUndoSteps.Push(mModel.CloneData());
+                SwitchSettings(mRedoSteps.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Every editing setter writes through here, so that its change can be undone. Consecutive
+        /// changes of one slider count as a single step, which makes a whole drag one undo.
+        /// </summary>
+        private void EditSettings(string setting, bool isSlider, Action<RSGOModel> edit)
+        {
+            // Pushes only when no snapshot exists, so the snapshot keeps the values from before
+            // the first unapplied edit and later edits leave it alone.
+            if(!mModel.HasSnapshots())
+            {
+                mUneditedModel = mModel.CloneData();
+                mModel.PushSnapshot();
+            }
+
+            RSGOModel before = mModel.CloneData();
+            edit(mModel.Data);
+            if(HasSameSettings(before, mModel.Data))
+            {
+                return;
+            }
+
+            if(!isSlider || mContinuedSlider != setting)
+            {
+                mUndoSteps.Push(before);
+                mContinuedSlider = isSlider ? setting : null;
+            }
+            else if(HasSameSettings(mUndoSteps.Peek(), mModel.Data))
+            {
+                // The slider is back where its step began, so undoing it would do nothing.
+                mUndoSteps.Pop();
+                mContinuedSlider = null;
+            }
+
+            mRedoSteps.Clear();
+            mIsEverythingUndone = false;
+            OnStepsChanged();
+        }
+
+        /// <summary>
+        /// Copies the editable settings of an undo or redo step into Data; IsEnabled is no part of
+        /// a step and stays as it is.
+        /// </summary>
+        private void SwitchSettings(RSGOModel step)
+        {
+            bool isLensChanged = mModel.Data.LensCorrection != step.LensCorrection;
+
+            mModel.Data.IsHorizonLevelEnabled = step.IsHorizonLevelEnabled;
+            mModel.Data.SmoothnessAndCroppingSpeedLinked = step.SmoothnessAndCroppingSpeedLinked;
+            mModel.Data.Smoothness = step.Smoothness;
+            mModel.Data.CroppingSpeed = step.CroppingSpeed;
+            mModel.Data.LensCorrection = step.LensCorrection;
+            mModel.Data.AspectRatio = step.AspectRatio;
+
+            mContinuedSlider = null;
+            mIsEverythingUndone = HasSameSettings(mUneditedModel, mModel.Data);
+
+            // The preview has to follow the lens value, as it does for an assignment.
+            if(isLensChanged && LensCorrectionChanged != null)
+            {
+                LensCorrectionChanged();
+            }
+
+            OnPropertyChanged("IsHorizonLevelEnabled");
+            OnPropertyChanged("SmoothnessAndCroppingSpeedLinked");
+            OnPropertyChanged("Smoothness");
+            OnPropertyChanged("CroppingSpeed");
+            OnPropertyChanged("LensCorrection");
+            OnPropertyChanged("AspectRatio");
+            OnStepsChanged();
+        }
+
+        private void ForgetSteps()
+        {
+            mUndoSteps.Clear();
+            mRedoSteps.Clear();
+            mContinuedSlider = null;
+            mIsEverythingUndone = false;
+            OnStepsChanged();
+        }
+
+        private void OnStepsChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+            OnPropertyChanged("HasUnappliedSettings");
+            OnPropertyChanged("CanResetSettings");
+        }
+
+        private static bool HasSameSettings(RSGOModel first, RSGOModel second)
+        {
+            return first.IsHorizonLevelEnabled == second.IsHorizonLevelEnabled
+                && first.SmoothnessAndCroppingSpeedLinked == second.SmoothnessAndCroppingSpeedLinked
+                && first.Smoothness == second.Smoothness
+                && first.CroppingSpeed == second.CroppingSpeed
+                && first.LensCorrection == second.LensCorrection
+                && first.AspectRatio == second.AspectRatio;
         }
 
         #endregion
